When a diagnostic provide port's provided interface does not resolve, or resolves to something other than a routine or data identifier interface, the import finishes that port without saying so. The trace log should name the port and interface path and say what happens to its interface references, so such ports can be diagnosed.

When ProvidedInterfaceTref has a target, the code first clears DiagnosticRoutineInterfaceRef and DiagnosticDataIdentifierInterfaceRef, then makes a typed read for each interface kind. When there is no target, the existing DD values stay as they are. The only message in this stretch is the invalid reference message, submitted when the interface has the right kind but no DD object is found for it. Two outcomes therefore pass unnoticed here: a port that keeps old references because the path does not resolve, and a port whose references are cleared and never replaced because the target is of another kind.

Take a port DiagPort whose path is /Ifc/Missing and has no target. Today nothing is logged and any earlier reference survives. With the change, the trace says that /Ifc/Missing does not resolve and that existing interface references are kept. If the path is /Ifc/Other and resolves to an interface of neither kind, the old references are deleted and today the log is empty; the new trace says that no interface reference is set.

I use Diagnostic.Service.Trace rather than submitting another ImportInvalidReferenceErrorMessage. An error message could change how an import is judged, and an unresolved path is probably reported elsewhere already. The first trace belongs in an else on the existing target check. The second goes after both typed reads and tests the target with is, because I do not want to rely on what the out variables hold after a failed read. A target of either supported kind never reaches it, so a failed DD lookup keeps its own message without a second entry.

The signature stays the same, so the P-port translation that calls this method is unaffected, and the values written to the port do not change. One thing to check is that TargetPath can be read safely when the reference is entirely empty, since it is now read in the unresolved case too. A test should pin down one trace for each of the two cases, none for a matching interface, and unchanged reference properties in all of them.

@@ -32,7 +32,7 @@
       {
         // Both reference properties are cleared only when the source reference resolves, so a
         // stale reference from a previous import cannot survive a change of interface kind. If the
-        // target is null, the existing DD values are left untouched.
+        // target is null, the existing DD values are left untouched and the path is traced.
         if (destObj.HasProperty("DiagnosticRoutineInterfaceRef"))
         {
           destObj.DeleteProperty("DiagnosticRoutineInterfaceRef");
@@ -41,6 +41,12 @@
         {
           destObj.DeleteProperty("DiagnosticDataIdentifierInterfaceRef");
         }
+      }
+      else
+      {
+        Diagnostic.Service.Trace("DiagnosticProvidePort " + destObj.Name + ": ProvidedInterfaceTref "
+          + srcObj.ProvidedInterfaceTref.TargetPath
+          + " does not resolve, existing interface references are kept");
       }
 
       IDiagnosticRoutineInterface routineInterface;
@@ -86,6 +92,17 @@
           torneTec.TargetLink.ARImpExp.Messages.ImportInvalidReferenceErrorMessage invalidReferenceMessage = new Messages.ImportInvalidReferenceErrorMessage(destObj, "ProvidedInterfaceTref", srcObj.ProvidedInterfaceTref.TargetPath, "DiagnosticDataIdentifierInterface", "DiagnosticDataIdentifierInterfaceRef");
           invalidReferenceMessage.Submit();
         }
+      }
+
+      // The old references are already deleted at this point, so a provided interface of any other
+      // kind leaves the port without an interface reference.
+      if (srcObj.ProvidedInterfaceTref.Target != null
+        && !(srcObj.ProvidedInterfaceTref.Target is IDiagnosticRoutineInterface)
+        && !(srcObj.ProvidedInterfaceTref.Target is IDiagnosticDataIdentifierInterface))
+      {
+        Diagnostic.Service.Trace("DiagnosticProvidePort " + destObj.Name + ": ProvidedInterfaceTref "
+          + srcObj.ProvidedInterfaceTref.TargetPath
+          + " is neither a routine nor a data identifier interface, no interface reference is set");
       }
     }
 
